The hero detail popup prints odd or broken text when a stat sits at an edge.

- When attack damage is below base damage, it reads "10 +-2".
- A bonus too small to show at one decimal reads "10 +0".
- An attack speed of -1 or lower produces an infinite, not-a-number or negative hit time.
- A range of 0 leaves the range text empty, and 0.5 shows as ".5".
- A skill description whose braces are not a valid format string throws, and the previous hero's description stays on screen.

Each of these cases should read sensibly instead.

The popup turns a few character stats into short texts, and each of those conversions assumes the value stays in a comfortable range. I want each conversion to hold up when the value is negative, zero, tiny or not a finite number. I also want the skill description to survive localized text it cannot format.

Damage first. The code subtracts base damage from attack damage and shows the result as "base +bonus" whenever the difference is not exactly zero. If attack is 8 and base is 10, the difference is -2 and the text becomes "10 +-2". The literal plus sign sits in front of a value that already carries its own minus sign. Float arithmetic can also leave a tiny difference. With attack 10.02 and base 10, the difference of about 0.02 is not zero, so the text reads "10 +0", a bonus of nothing. The exact `!= 0` comparison tests the raw float, while the display rounds to one decimal.

I will compare what is actually displayed. I format the absolute difference with the same "0.#" format. If that gives "0", I treat the stat as unmodified and show only the attack value. Otherwise I pick "+" or "-" from the sign of the difference. So attack 8 over base 10 reads "10 -2", attack 10.02 over base 10 reads "10", and attack 12.5 over base 10 still reads "10 +2.5". When the two values are equal, the text is still attack damage formatted with "0.#". The lobby test expects exactly that for an unmodified hero, so that check still holds.

Hit speed divides the Attack animation time by one plus the attack speed. Nothing keeps that divisor positive. At an attack speed of exactly -1 it is zero. Float division by zero gives positive infinity for a positive animation time, or NaN when the animation time is also zero. Either way the label shows the culture's infinity or NaN symbol followed by "s". Below -1 the divisor is negative. For example, 1.2 / (1 - 1.5) + 0.2 = -2.2, which shows as "-2.2s", a time that cannot happen.

No hit interval is meaningful in that range. I check that the divisor is greater than zero before dividing, and otherwise show "-". A NaN attack speed also fails the greater-than-zero test, so it lands on "-" as well. The normal case keeps its arithmetic and format. The existing example of 1.2 / (1 + 0.5) + 0.2 still gives "1s".

I could clamp the divisor to a small positive number instead. That would print a huge but plausible-looking time and hide the fact that the stat is out of range. A plain dash is honest and matches how the other non-finite cases will look.

To keep non-finite values from reaching the texts, I add a small static formatter. It takes a float, a numeric format and an optional unit. It returns "-" for NaN or infinity and otherwise the formatted value with the unit appended. Appending the unit only in the finite branch avoids a dangling "-s". The output for finite values is the same as the old `string.Format("{0}s", value.ToString(format))`. I use it for the hit time and both damage figures.

I keep it to float on purpose. The damage getters feed a float subtraction, so they are float or narrower. Going through double could change how a borderline value such as 0.45f rounds, compared with the float formatting the test uses.

The range uses "##.#". With that custom format, a value of 0 produces an empty string, so the range label goes blank. A value of 0.5 produces ".5", and the comment above it even documents that as intended. Switching to "0.#" gives "0" and "0.5", and larger values look the same as before: 3 stays "3" and 2.5 stays "2.5".

I deliberately call ToString("0.#") directly on the range getter rather than routing it through the new float formatter. I do not want to commit to the getter's return type there. I rewrite the comment so it describes the new output.

The skill description is built by passing the localized text to string.Format with the skill damage as {0}. Localized texts are data edited outside the code. A stray or unbalanced brace in one makes string.Format throw a FormatException. That happens at the very end of updateHeroDetailPopup, and so inside OnEnable as well. Every other field is already filled by then, but `_skillDetailText` keeps the previous hero's description, and the exception escapes into the enable path.

I catch only FormatException there and fall back to the localized text as it is. The reader still sees the description, just without the number filled in, and no other exception type is swallowed. `using System;` is already at the top, so FormatException needs no new import. When the text is a valid format string, the result is unchanged, so the test comparing against string.Format of the same key still passes.

The class header comment describes what the popup fills. I extend it by one sentence: a stat with no finite value shows "-", and a skill text that is not a valid format string is shown as localized.

Nothing else changes. Name, animation, target type, mana, cooldown, attack count and the sibling handling of the top bar stay as they are.

Tests should pin these cases:
- Attack below base shows "base -difference".
- A difference under 0.05 shows only the attack value.
- An attack speed of -1 and of -1.5 both show "-" for hit speed.
- Ranges of 0 and 0.5 show "0" and "0.5".
- A skill text with an unmatched brace appears verbatim instead of throwing.

@@ -3,7 +3,9 @@
  * refreshHeroPopupData moves the top bar first among its siblings, writes the enhance level, and
  * makes sure a Team1 entity for the hero exists through setHeroEnDt. It then calls
  * updateHeroDetailPopup, which fills the name, the looping Spine attack animation, damage, hit
- * speed, range, target and skill texts from that entity and UserData. All localization keys are
+ * speed, range, target and skill texts from that entity and UserData. A stat with no finite
+ * value, such as the hit speed at an attack speed of -1 or lower, is shown as "-", and a skill
+ * text that is not a valid format string is shown as localized. All localization keys are
  * built in one shared StringBuilder. Closing hides this popup and its lobby popup objects and
  * moves the top bar last among its siblings again.
  */
@@ -155,27 +157,38 @@
             // damage
             _mySb.Remove(0, _mySb.Length);
 
-            // When attack and base damage differ, damage shows as base plus bonus. For example,
-            // attack 12.5 over base 10 gives "10 +2.5". Otherwise only the attack value is shown.
-            float extraDmg = _pickHeroEn._myCharDt.getAttackDamage() - _pickHeroEn._myCharDt.getBaseAttackDamage();
-            if (extraDmg != 0) {
-                _mySb.AppendFormat("{0} +{1}", _pickHeroEn._myCharDt.getBaseAttackDamage().ToString("0.#"), extraDmg.ToString("0.#"));
+            // When attack and base damage differ, damage shows as base plus or minus the
+            // difference. For example, attack 12.5 over base 10 gives "10 +2.5" and attack 8 over
+            // base 10 gives "10 -2". A difference that shows as 0 at one decimal counts as none,
+            // and then only the attack value is shown.
+            float baseDmg = _pickHeroEn._myCharDt.getBaseAttackDamage();
+            float attackDmg = _pickHeroEn._myCharDt.getAttackDamage();
+            float extraDmg = attackDmg - baseDmg;
+            string extraDmgStr = formatStat(Math.Abs(extraDmg), "0.#");
+            if (extraDmgStr != "0" && extraDmgStr != "-") {
+                _mySb.AppendFormat("{0} {1}{2}", formatStat(baseDmg, "0.#"), extraDmg > 0 ? "+" : "-", extraDmgStr);
             } else {
-                _mySb.AppendFormat("{0}", _pickHeroEn._myCharDt.getAttackDamage().ToString("0.#"));
+                _mySb.AppendFormat("{0}", formatStat(attackDmg, "0.#"));
             }
 
             _charDamageText.text = _mySb.ToString();
 
             // Seconds per hit are the Attack animation time divided by (1 + attack speed), plus
             // the after-attack delay. For example, 1.2 / (1 + 0.5) + 0.2 = 1.0, which the format
-            // "#0.#" shows as "1s".
-            float hitDelayTime = _pickHeroEn.getAniTime("Attack") / (1 + _pickHeroEn._myCharDt.getAttackSpeed()) + _pickHeroEn._myCharDt.getAttackAfterDelay();
-            _charHitSpeedText.text = string.Format("{0}s", hitDelayTime.ToString("#0.#"));
+            // "#0.#" shows as "1s". An attack speed of -1 or lower leaves no positive divisor and
+            // no real hit time, so the hit speed is then shown as "-".
+            float speedDivisor = 1 + _pickHeroEn._myCharDt.getAttackSpeed();
+            if (speedDivisor > 0) {
+                float hitDelayTime = _pickHeroEn.getAniTime("Attack") / speedDivisor + _pickHeroEn._myCharDt.getAttackAfterDelay();
+                _charHitSpeedText.text = formatStat(hitDelayTime, "#0.#", "s");
+            } else {
+                _charHitSpeedText.text = "-";
+            }
 
             _txtAttackMaxCount.text = _pickHeroEn._myCharDt.getAttackMaxCount().ToString();
-            // With "##.#", a range below 1 is shown without a leading zero, so 0.5 appears as
-            // ".5".
-            _charRangeText.text = _pickHeroEn._myCharDt.getAttackRange().ToString("##.#");
+            // With "0.#", a range below 1 keeps its leading zero, so 0.5 appears as "0.5", and a
+            // range of 0 appears as "0" rather than as an empty text.
+            _charRangeText.text = _pickHeroEn._myCharDt.getAttackRange().ToString("0.#");
 
             // "Melee" selects target description 1, and every other attack type selects
             // description 2.
@@ -205,11 +218,27 @@
         _mySb.AppendFormat("UI_Hero_Skill_{0}", UICursorData._pickHeroName);
 
         _pickHeroEn.SetSkillData();
-        // The localized skill text is a format string whose {0} receives the skill damage.
-        _skillDetailText.text = string.Format(Global.getText(_mySb.ToString()), _pickHeroEn.getSkillDamage());
-
-
-
+        // The localized skill text is a format string whose {0} receives the skill damage. A text
+        // whose braces do not form a valid format string is shown as it is instead of throwing,
+        // so the popup does not keep the previous hero's skill description.
+        string skillDetailFormat = Global.getText(_mySb.ToString());
+        try {
+            _skillDetailText.text = string.Format(skillDetailFormat, _pickHeroEn.getSkillDamage());
+        } catch (FormatException) {
+            _skillDetailText.text = skillDetailFormat;
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Formats a stat for display with the given numeric format and unit. A value that is not a
+    /// finite number, such as the result of dividing by zero, is shown as "-" without the unit.
+    /// </summary>
+    static string formatStat(float value, string format, string unit = "") {
+        if (float.IsNaN(value) || float.IsInfinity(value)) return "-";
+        return value.ToString(format) + unit;
     }
 
     /// <summary>
